The delegation code in the main window states its rules several times over. Every combination of partition and row is written out once for the starting buses and again for the names that assignments arrive under, and the row settings repeat the same check-parse-store sequence for each kind. Adding or renaming a slot means finding every copy, and a missed one fails silently. Please rework it so that each slot and the storing rule are stated in one place. Starting buses, accepted names and the handling of bad input must all stay exactly as they are.

The starting point is that one piece of knowledge, namely which slots exist inside a bank, is spread over two methods. DefaultDelegationForME makes nine SetBus calls, one for each pairing of Part1, Part2 and Both with Row1, Row2 and Row3. The string-based SetDelegation then has a switch with nine cases that covers the same nine pairings, this time keyed by names such as PartitionPrimaryRow1.

Nothing ties the two lists together. If someone adds a row to the starting layout and forgets the switch, the new slot gets its starting bus, but an assignment addressed to it falls through the switch, which has no default branch. No exception and no message follow. The reverse mistake is just as quiet: a name is accepted, but its slot never gets a starting bus.

The nine cases are also easy to get subtly wrong. They differ only in a partition and a row number, so a copied case with Row2 left where Row3 belongs compiles happily and sends a bus to the wrong row. I read the present cases against their labels and they are all correct, so this is not a bug hunt. The weakness is in how the rule is written down.

The row-based SetDelegation has a smaller form of the same trouble. Its three cases, RowMode, RowKFAuxDelegation and RowShiftState, each check that the row is already a key, parse the text into an enum and store the result. Only the dictionary and the enum type differ. The RowMode case even carries a starting value, RowMode.Source, together with a comment explaining that it is never stored, which is noise a reader has to work through.

I want one table, DelegationSlots, whose entries hold the node name, the partition, the row and the starting bus. DefaultDelegationForME walks it and writes each entry's DefaultBus. The string-based SetDelegation walks it and writes the parsed bus to the entry whose name matches. A slot then cannot exist for one method and be missing for the other, because there is only one list to extend.

The code hints at another way: the names have a regular shape, so I could cut them into a prefix, a partition word and a row digit. I decide against that. Primary means Part1 and Secondary means Part2, so a translation is needed anyway, and a parser would have to be careful not to accept spellings that are ignored today. Whole names in a table accept exactly the nine strings the switch accepts, and they can still be found with a plain text search.

A dictionary keyed by name is also possible, but it serves only one of the two methods. The defaults want an ordered walk, and Dictionary makes no promise about enumeration order. An array keeps the order of the present calls: Part1 rows first, then Part2, then Both. I have not checked whether SetBus reacts to order, so keeping it avoids the question. Scanning nine entries for a name costs nothing that matters here.

Take the bank ME1, the name PartitionBothRow2 and the value ILoopMeBus. Today both strings parse, the matching case runs and SetBus receives ME1, Both, Row2 and ILoopMeBus. With the table, the scan reaches the eighth entry, whose partition is Both and whose row is Row2, and SetBus receives the same four values. The entry's own CplMeBus plays no part, since it is used only for the starting layout.

For the starting layout, take Part2 and Row3. Today the sixth call gives it IntegrationMeBus. In the table the sixth entry is PartitionSecondaryRow3 with Part2, Row3 and IntegrationMeBus, so the sixth call is identical. Both still starts with CplAuxMeBus, CplMeBus and ILoopMeBus, the same as Part1. I keep those as separate entries and do not derive one from the other, so either layout can be changed alone.

Unmatched names need a little care. A switch on a string compares exactly and with case, and so does the == operator on two strings, so partitionbothrow2 is ignored before and after. A null name matches no case today, and it equals none of the names in the table either. The parsing condition ahead of the lookup stays in place, so an empty or unparseable bus or bank still stops everything before the lookup starts.

For the row settings I add a generic helper, SetRowValue, which takes the dictionary, the row and the text. The switch on the setter name remains, because it is what picks the dictionary, and an unknown name still does nothing. With the row present and the text Source, the RowMode case stores RowMode.Source both before and after. With the text Sorce, which I assume names no member, TryParse fails and the entry keeps its old value both ways.

The helper tests ContainsKey before parsing, in the same order as the present conditions, so an unknown row is still never added. Its parameter is an IDictionary keyed by KSPPanelRow, and the compiler infers the enum type from the argument. The three properties are used with ContainsKey and an indexer today, so they are probably ordinary generic dictionaries and will convert; a build confirms that at once. The struct constraint is what Enum.TryParse itself requires.

Callers are not affected. The window passes node names such as PartitionPrimaryRow3 and setter names such as RowMode as literals, and DefaultDelegationForME is called for ME1 to ME5, so the signatures and every accepted string have to stay. I also leave the parsing as tolerant as it is, including numeric text. Tightening it would alter what a stored value means, and that is a separate decision.

A test should pin the nine names to their partition and row by assigning a distinct bus through each name and reading it back, and should pin the nine starting buses for one bank. It should also show that an unknown name, a name in the wrong case and unparseable text leave everything alone, and that a row missing from a row dictionary is not added. The methods are private members of a window, so such a test probably needs reflection or a check on the delegation manager afterwards.

@@ -2,8 +2,9 @@
  * Gates the window on the license flag, writes bus, row-mode, key-frame aux and shift-state
  * assignments into the shared delegationManager, and finds panel buttons by walking the visual
  * tree under canvasPanel. Assignments given as strings are parsed into enums before anything is
- * written, so text that does not parse is silently ignored rather than raising. Button lookups
- * search big buttons first, then small buttons, and return the first match or null.
+ * written, so text that does not parse is silently ignored rather than raising. The bus slots of
+ * a bank, with their node names and starting buses, are listed once in DelegationSlots. Button
+ * lookups search big buttons first, then small buttons, and return the first match or null.
  */
 #region Using Directives
 
@@ -24,6 +25,25 @@
 namespace KSP.Views {
     public partial class KSPMainWindow : Window {
         /// <summary>
+        /// Every slot of a bank that a bus can be delegated to. Primary names map to
+        /// Partition.Part1 and Secondary names to Partition.Part2. Both starts with exactly the
+        /// Part1 buses, so the two layouts match until one is changed.
+        /// </summary>
+        private static readonly DelegationSlot[] DelegationSlots = {
+            new DelegationSlot("PartitionPrimaryRow1", Device.Partition.Part1, KSPPanelRow.Row1, Device.MEBus.CplAuxMeBus),
+            new DelegationSlot("PartitionPrimaryRow2", Device.Partition.Part1, KSPPanelRow.Row2, Device.MEBus.CplMeBus),
+            new DelegationSlot("PartitionPrimaryRow3", Device.Partition.Part1, KSPPanelRow.Row3, Device.MEBus.ILoopMeBus),
+
+            new DelegationSlot("PartitionSecondaryRow1", Device.Partition.Part2, KSPPanelRow.Row1, Device.MEBus.CplAux2MeBus),
+            new DelegationSlot("PartitionSecondaryRow2", Device.Partition.Part2, KSPPanelRow.Row2, Device.MEBus.ILoop2MeBus),
+            new DelegationSlot("PartitionSecondaryRow3", Device.Partition.Part2, KSPPanelRow.Row3, Device.MEBus.IntegrationMeBus),
+
+            new DelegationSlot("PartitionBothRow1", Device.Partition.Both, KSPPanelRow.Row1, Device.MEBus.CplAuxMeBus),
+            new DelegationSlot("PartitionBothRow2", Device.Partition.Both, KSPPanelRow.Row2, Device.MEBus.CplMeBus),
+            new DelegationSlot("PartitionBothRow3", Device.Partition.Both, KSPPanelRow.Row3, Device.MEBus.ILoopMeBus)
+        };
+
+        /// <summary>
         /// When unlicensed, the whole window is disabled and the license rectangle and label are
         /// shown over it; otherwise the window is enabled and both are hidden. Hidden keeps their
         /// layout space, unlike Collapsed.
@@ -39,28 +59,18 @@
         }
 
         /// <summary>
-        /// Assigns a fixed bus to each of the three rows for Part1, Part2 and Both in the given
-        /// bank. Both reuses exactly the Part1 buses, so the two layouts match until one is
-        /// changed.
+        /// Assigns its starting bus to every slot of the given bank, in table order.
         /// </summary>
         private void DefaultDelegationForME(Device.MEBank bank) {
-            delegationManager.SetBus(bank, Device.Partition.Part1, KSPPanelRow.Row1, Device.MEBus.CplAuxMeBus);
-            delegationManager.SetBus(bank, Device.Partition.Part1, KSPPanelRow.Row2, Device.MEBus.CplMeBus);
-            delegationManager.SetBus(bank, Device.Partition.Part1, KSPPanelRow.Row3, Device.MEBus.ILoopMeBus);
-
-            delegationManager.SetBus(bank, Device.Partition.Part2, KSPPanelRow.Row1, Device.MEBus.CplAux2MeBus);
-            delegationManager.SetBus(bank, Device.Partition.Part2, KSPPanelRow.Row2, Device.MEBus.ILoop2MeBus);
-            delegationManager.SetBus(bank, Device.Partition.Part2, KSPPanelRow.Row3, Device.MEBus.IntegrationMeBus);
-
-            delegationManager.SetBus(bank, Device.Partition.Both, KSPPanelRow.Row1, Device.MEBus.CplAuxMeBus);
-            delegationManager.SetBus(bank, Device.Partition.Both, KSPPanelRow.Row2, Device.MEBus.CplMeBus);
-            delegationManager.SetBus(bank, Device.Partition.Both, KSPPanelRow.Row3, Device.MEBus.ILoopMeBus);
+            foreach (DelegationSlot slot in DelegationSlots) {
+                delegationManager.SetBus(bank, slot.Partition, slot.Row, slot.DefaultBus);
+            }
         }
 
         /// <summary>
         /// Nothing is written unless the bus and the bank strings are both non-empty and both
         /// parse. Enum.TryParse also accepts numeric text, so a string such as "3" parses to
-        /// whatever value 3 is in that enum. A node name that matches no case is ignored.
+        /// whatever value 3 is in that enum. A node name that matches no slot is ignored.
         /// </summary>
         private void SetDelegation(String bank, String xmlNodeSelection, String selectionValue) {
             Device.MEBus mEBus;
@@ -69,36 +79,12 @@
                 && Enum.TryParse(selectionValue, out mEBus)
                 && !String.IsNullOrEmpty(bank)
                 && Enum.TryParse(bank, out meBank)) {
-                // Primary names map to Partition.Part1 and Secondary names to Partition.Part2; the
-                // row number at the end of the name picks the panel row.
-                switch (xmlNodeSelection) {
-                    case "PartitionPrimaryRow1":
-                        delegationManager.SetBus(meBank, Device.Partition.Part1, KSPPanelRow.Row1, mEBus);
+                // Names are unique in the table and compared exactly, including case.
+                foreach (DelegationSlot slot in DelegationSlots) {
+                    if (slot.NodeName == xmlNodeSelection) {
+                        delegationManager.SetBus(meBank, slot.Partition, slot.Row, mEBus);
                         break;
-                    case "PartitionPrimaryRow2":
-                        delegationManager.SetBus(meBank, Device.Partition.Part1, KSPPanelRow.Row2, mEBus);
-                        break;
-                    case "PartitionPrimaryRow3":
-                        delegationManager.SetBus(meBank, Device.Partition.Part1, KSPPanelRow.Row3, mEBus);
-                        break;
-                    case "PartitionSecondaryRow1":
-                        delegationManager.SetBus(meBank, Device.Partition.Part2, KSPPanelRow.Row1, mEBus);
-                        break;
-                    case "PartitionSecondaryRow2":
-                        delegationManager.SetBus(meBank, Device.Partition.Part2, KSPPanelRow.Row2, mEBus);
-                        break;
-                    case "PartitionSecondaryRow3":
-                        delegationManager.SetBus(meBank, Device.Partition.Part2, KSPPanelRow.Row3, mEBus);
-                        break;
-                    case "PartitionBothRow1":
-                        delegationManager.SetBus(meBank, Device.Partition.Both, KSPPanelRow.Row1, mEBus);
-                        break;
-                    case "PartitionBothRow2":
-                        delegationManager.SetBus(meBank, Device.Partition.Both, KSPPanelRow.Row2, mEBus);
-                        break;
-                    case "PartitionBothRow3":
-                        delegationManager.SetBus(meBank, Device.Partition.Both, KSPPanelRow.Row3, mEBus);
-                        break;
+                    }
                 }
             }
         }
@@ -111,28 +97,26 @@
         private void SetDelegation(KSPPanelRow row, String selectionValue, String delegationSetter) {
             switch (delegationSetter) {
                 case "RowMode":
-                    // This starting value is never stored: the assignment below runs only after
-                    // TryParse succeeds and has overwritten it.
-                    RowMode rowMode = RowMode.Source; // default value
-                    if (delegationManager.RowModes.ContainsKey(row)
-                        && Enum.TryParse(selectionValue, out rowMode)) {
-                        delegationManager.RowModes[row] = rowMode;
-                    }
+                    SetRowValue(delegationManager.RowModes, row, selectionValue);
                     break;
                 case "RowKFAuxDelegation":
-                    Device.KFrameDelegationBus kframeAuxBus;
-                    if (delegationManager.RowKFAuxDelgations.ContainsKey(row)
-                        && Enum.TryParse(selectionValue, out kframeAuxBus)) {
-                        delegationManager.RowKFAuxDelgations[row] = kframeAuxBus;
-                    }
+                    SetRowValue(delegationManager.RowKFAuxDelgations, row, selectionValue);
                     break;
                 case "RowShiftState":
-                    ShiftState shiftState;
-                    if (delegationManager.RowShiftStates.ContainsKey(row)
-                        && Enum.TryParse(selectionValue, out shiftState)) {
-                        delegationManager.RowShiftStates[row] = shiftState;
-                    }
+                    SetRowValue(delegationManager.RowShiftStates, row, selectionValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed text under a row that is already a key. A missing row or text that
+        /// does not parse leaves the dictionary as it is.
+        /// </summary>
+        private static void SetRowValue<T>(IDictionary<KSPPanelRow, T> rowValues, KSPPanelRow row, String selectionValue) where T : struct {
+            T value;
+            if (rowValues.ContainsKey(row)
+                && Enum.TryParse(selectionValue, out value)) {
+                rowValues[row] = value;
             }
         }
 
@@ -185,5 +169,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One partition and row within a bank, with the node name that addresses it and the bus
+        /// it starts with.
+        /// </summary>
+        private sealed class DelegationSlot {
+            public readonly String NodeName;
+            public readonly Device.Partition Partition;
+            public readonly KSPPanelRow Row;
+            public readonly Device.MEBus DefaultBus;
+
+            public DelegationSlot(String nodeName, Device.Partition partition, KSPPanelRow row, Device.MEBus defaultBus) {
+                this.NodeName = nodeName;
+                this.Partition = partition;
+                this.Row = row;
+                this.DefaultBus = defaultBus;
+            }
+        }
     }
 }
